When a C-axis spindle command fails, the program loses track of the spindle. After a failed stop the spindle counts as stopped and the display shows 0 rpm, so a second stop request sends nothing and reports no error, although the spindle may still be turning. A failed start or speed change still shows the requested rpm as if it had been reached. We want a stop request to reach the controller again for as long as the last C-axis command sent is unconfirmed, and the displayed speed, on-state and direction to follow only commands that succeeded.

HandleCAxis decides what to send by comparing the requested state with DAT.A.MainSpindleLastState. If they differ, it stops or starts the spindle. If they agree and the spindle should run, it looks at direction and speed. If they agree and the spindle should be stopped, there is nothing for it to do. That scheme is sound only as long as the stored state matches the machine.

It stops matching as soon as an exchange fails. The comment near the end of the method says that any error marks the spindle as stopped, so the next call starts it again. For a failed start that is a sensible recovery. For a failed stop it is the wrong way round: the one command that should be repeated is the one the comparison now filters out, because both sides are false.

Take a spindle running at 3000 rpm with a stop that does not get its answer. Today StopCAxis returns an error, AnzSpindleRPM becomes "0" and the last state becomes false. When the operator asks for a stop again, false is compared with false, neither branch applies, and ErrorCode keeps the 0 it got at the top. The caller is told that all is well without a single byte having gone out.

The display has a related fault. The start path writes NewSpindleRPM to AnzSpindleRPM whenever StopFlag is clear, without looking at ErrorCode. The speed change does the same and also sets AnzSpindleOn and AnzSpindleDirCW. Suppose the spindle runs at 3000 and a change to 6000 fails: the display says "6000", while the controller has probably stayed at 3000.

The tempting small fix is to leave MainSpindleLastState true after a failed stop. That would let the second stop through, but it would break the other recovery. A start request in the same direction at the same speed would then find nothing changed and send nothing, even if the first stop had in fact worked and only its answer was lost. One boolean cannot say "running", "stopped" and "not known".

So I keep the stored state as it is and add a second piece of information, CAxisUnconfirmed, which says whether the last C-axis command sent ended in an error. HandleCAxis consults it only when a stop is requested. The condition becomes: the states differ, or a stop is wanted and the last command is unconfirmed. Start requests therefore choose their branch exactly as they do today, including the restart after an error.

The flag is written by StartChangeCAxis, ChangeCAxis and StopCAxis themselves, not by HandleCAxis. All three are public, so a stop sent directly by some other part of the program probably occurs, and a confirmed one should settle the matter as well. In StartChangeCAxis the assignment sits inside the block that actually sends the start. If switching on the servo fails beforehand, no start has gone out and the flag keeps its earlier value.

Each of the three writes the flag after its exchange and not before it. HandleDrehen probably runs for some time and may let UI events through. Raising the flag in advance would open a path where a stop request arriving during an ordinary first start begins a second exchange inside the first one. Writing the result once at the end avoids creating that path.

The field is static. Several forms create their own OutCOM, while the manual control form works with the instance of the main form, and the last state they compare against lives in the shared DAT.A. A per-instance flag would be lost when the failed stop and the repeated stop come through different objects. The opening comment of the file claims that all shared state lives in DAT.A and DAT.COMD, so it has to mention this exception.

The start sequence exists twice, once for a start from rest and once after a reversal, and both copies have the same display fault. I move it into one private method, StartCAxisRPM, so the rule is written once. It keeps the order of the frequency calculations: up to MainSpindleStartStopRPM a single frequency serves as start and end, above that the start frequency is computed first and the end frequency second. MainSpindleLastRPM and MainSpindleDir are still assigned before the command goes out, because HandleDrehen may read them; that would have to be checked before moving them.

With the new lines the first example runs differently. The failed stop leaves "3000" on the display and sets CAxisUnconfirmed. The second request passes the condition and calls StopCAxis again. If it succeeds, the display goes to "0", the flag is cleared, and a third stop request sends nothing. In the second example the failed change to 6000 leaves "3000" standing, together with the old on-state and direction.

A reversal needs care because it consists of two commands. If the stop fails, the old speed stays on the display and no restart follows. If the stop succeeds and the restart fails, "0" stays, which is the last thing known for certain. If StopFlag is set after a good stop, the display shows "0" and the restart is skipped, as now. StopFlag also keeps its present effect on the speed text after a successful start or change.

There is a consequence callers will notice. A repeated stop with a dead link now takes the time of a real exchange and returns its error, where it used to return at once with 0. That is the point of the change, but code that asks for a stop in a loop until no error comes back should be checked. MainSpindleState is still set to false on a stop, even a failed one; I leave that alone because other code may depend on it.

A test with a scripted serial partner should pin down four sequences. A stop that fails and is then repeated must send command 0x62 twice, and a third request after success must send nothing. A failed start from rest must leave the displayed speed unchanged, and a stop after it must go out. A failed speed change must leave speed, on-state and direction untouched. A start after a failed stop must still send the start command, even with the same speed and direction as before.

@@ -3,9 +3,9 @@
  * once a rate is found. It tries 9600, then 28800, then 38400. The other methods use the same byte
  * exchange: a command sent through SendBef with SYN, then the parameter bytes, then waits for ACK
  * and ENQ. They check that the controller is present, drive the spindle voltage PWM (sent at once
- * or spooled), and start, change or stop the C-axis spindle. All shared state lives in DAT.A and
+ * or spooled), and start, change or stop the C-axis spindle. Shared state lives in DAT.A and
  * DAT.COMD, which serve both as configuration and as the display strings and status flags the UI
- * reads.
+ * reads. The one exception here is CAxisUnconfirmed, which marks a failed C-axis command.
  */
 using System;
 using System.Windows.Forms;
@@ -1011,38 +1011,24 @@
 			ErrorCode=0;
 			DAT.A.AnzSpindlePos="---.--";
 			int SlaveFreq;
-			int FrequencyStart;
-			int FrequencyEnd;
-
-			if(NewSpindleState != DAT.A.MainSpindleLastState)
+
+			// A stop is also sent when the spindle already counts as stopped but the last C-axis
+			// command was not confirmed, because the spindle may still be turning then.
+			if(NewSpindleState != DAT.A.MainSpindleLastState || (NewSpindleState==false && CAxisUnconfirmed))
 			{
 				if(NewSpindleState==false)//STOP
 				{
 					StopCAxis(out ErrorCode);
 					DAT.A.MainSpindleState=false;
-					DAT.A.AnzSpindleRPM="0";
+					// After a failed stop the last confirmed speed stays on the display.
+					if(ErrorCode == 0)
+					{
+						DAT.A.AnzSpindleRPM="0";
+					}
 				}
 				else//GO
 				{
-					//RPM-Wert bestimmen
-					if(NewSpindleRPM <= DAT.A.MainSpindleStartStopRPM)
-					{
-						SlaveFreq=CalcSlaveFreq(NewSpindleRPM);
-						FrequencyEnd=SlaveFreq;
-						FrequencyStart=FrequencyEnd;
-					}
-					else
-					{
-						FrequencyStart=CalcSlaveFreq(DAT.A.MainSpindleStartStopRPM);
-						FrequencyEnd=CalcSlaveFreq(NewSpindleRPM);
-					}					
-					DAT.A.MainSpindleLastRPM=NewSpindleRPM;
-					DAT.A.MainSpindleDir=NewSpindleDir;
-					StartChangeCAxis(NewSpindleDir,FrequencyStart,FrequencyEnd,out ErrorCode);
-					if(!DAT.A.StopFlag)
-					{
-						DAT.A.AnzSpindleRPM=NewSpindleRPM.ToString();
-					}
+					StartCAxisRPM(NewSpindleDir,NewSpindleRPM,out ErrorCode);
 				}//Go
 			}
 			else if(NewSpindleState==true)
@@ -1050,28 +1036,14 @@
 				if(NewSpindleDir != DAT.A.MainSpindleDir)
 				{
 					StopCAxis(out ErrorCode);    
-					DAT.A.AnzSpindleRPM="0";
-					// The restart in the new direction is skipped when the stop failed or StopFlag
-					// is set.
-					if(ErrorCode==0 && !DAT.A.StopFlag)
-					{
-						if(NewSpindleRPM <= DAT.A.MainSpindleStartStopRPM)
-						{
-							SlaveFreq=CalcSlaveFreq(NewSpindleRPM);
-							FrequencyEnd=SlaveFreq;
-							FrequencyStart=FrequencyEnd;
-						}
-						else
-						{
-							FrequencyStart=CalcSlaveFreq(DAT.A.MainSpindleStartStopRPM);
-							FrequencyEnd=CalcSlaveFreq(NewSpindleRPM);
-						}					
-						DAT.A.MainSpindleLastRPM=NewSpindleRPM;
-						DAT.A.MainSpindleDir=NewSpindleDir;
-						StartChangeCAxis(NewSpindleDir,FrequencyStart,FrequencyEnd,out ErrorCode);
+					if(ErrorCode == 0)
+					{
+						DAT.A.AnzSpindleRPM="0";
+						// The restart in the new direction is skipped when the stop failed or
+						// StopFlag is set.
 						if(!DAT.A.StopFlag)
 						{
-							DAT.A.AnzSpindleRPM=NewSpindleRPM.ToString(); 
+							StartCAxisRPM(NewSpindleDir,NewSpindleRPM,out ErrorCode);
 						}
 					}
 				}
@@ -1083,18 +1055,23 @@
 						DAT.A.MainSpindleLastRPM=NewSpindleRPM;
 						DAT.A.MainSpindleDir=NewSpindleDir;
 						ChangeCAxis(SlaveFreq,out ErrorCode);
-						if(!DAT.A.AnzSpindleOn) DAT.A.AnzSpindleOn=true;
-						if(NewSpindleDir == 0) DAT.A.AnzSpindleDirCW=true;
-						else DAT.A.AnzSpindleDirCW=false;
-						if(!DAT.A.StopFlag)
-						{
-							DAT.A.AnzSpindleRPM=NewSpindleRPM.ToString();
+						// After a failed change the display keeps the last confirmed values.
+						if(ErrorCode == 0)
+						{
+							if(!DAT.A.AnzSpindleOn) DAT.A.AnzSpindleOn=true;
+							if(NewSpindleDir == 0) DAT.A.AnzSpindleDirCW=true;
+							else DAT.A.AnzSpindleDirCW=false;
+							if(!DAT.A.StopFlag)
+							{
+								DAT.A.AnzSpindleRPM=NewSpindleRPM.ToString();
+							}
 						}
 					}
 				}
 			}
 			// The last state is stored only after an error-free exchange without StopFlag. Any
-			// error marks the spindle as stopped, so the next call starts it again.
+			// error marks the spindle as stopped, so the next start request starts it again. A
+			// stop request still gets through then, because CAxisUnconfirmed is checked as well.
 			if(ErrorCode == 0)
 			{
 				if(!DAT.A.StopFlag)
@@ -1122,6 +1099,42 @@
 		}
 
 
+
+		// True when the last C-axis command sent (start, change or stop) ended with an error, so
+		// that the real state of the spindle is not known. Static, because MainSpindleLastState in
+		// DAT.A is shared by all OutCOM instances as well.
+		private static bool CAxisUnconfirmed=false;
+
+		/// <summary>
+		/// Starts the C-axis spindle in the given direction. Up to MainSpindleStartStopRPM it starts
+		/// directly at the target frequency, above that it starts at the start/stop frequency and
+		/// ends at the target. The RPM is displayed only when the start succeeded and StopFlag is
+		/// not set.
+		/// </summary>
+		private void StartCAxisRPM(int SpindleDir, int SpindleRPM, out int ErrorCode)
+		{
+			int FrequencyStart;
+			int FrequencyEnd;
+
+			//RPM-Wert bestimmen
+			if(SpindleRPM <= DAT.A.MainSpindleStartStopRPM)
+			{
+				FrequencyEnd=CalcSlaveFreq(SpindleRPM);
+				FrequencyStart=FrequencyEnd;
+			}
+			else
+			{
+				FrequencyStart=CalcSlaveFreq(DAT.A.MainSpindleStartStopRPM);
+				FrequencyEnd=CalcSlaveFreq(SpindleRPM);
+			}
+			DAT.A.MainSpindleLastRPM=SpindleRPM;
+			DAT.A.MainSpindleDir=SpindleDir;
+			StartChangeCAxis(SpindleDir,FrequencyStart,FrequencyEnd,out ErrorCode);
+			if(ErrorCode == 0 && !DAT.A.StopFlag)
+			{
+				DAT.A.AnzSpindleRPM=SpindleRPM.ToString();
+			}
+		}
 
 		public void StartChangeCAxis(int SDir, int SFreq, int EFreq, out int ErrorCode)
 		{
@@ -1178,6 +1191,8 @@
 						}
 					}
 				}
+				// Not reached when switching on the servo failed, since no start was sent then.
+				CAxisUnconfirmed=(ErrorCode != 0);
 			}
 		}
 
@@ -1201,6 +1216,7 @@
 					}
 				}
 			}
+			CAxisUnconfirmed=(ErrorCode != 0);
 		}
 
 
@@ -1219,6 +1235,8 @@
 					HandleDrehen(out ErrorCode); 
 				}
 			}
+			// While this stays true, HandleCAxis sends the stop again on the next stop request.
+			CAxisUnconfirmed=(ErrorCode != 0);
 		}
 	}
 }
